When the server behind a client is restarted, replaced or upgraded, the client code gets no signal. Each reply silently overwrites the service instance ID and server version on the login object, and a reply without those headers clears them. Client code should be able to subscribe on the endpoint behavior and be told when a reply shows a different instance or version, with the old and new values. The first values learned and replies lacking the headers must not count as changes. A failing subscriber must not break the call. Existing construction and the values written to the login object stay as they are.

After every reply the inspector writes two values into the shared login object: ServiceInstanceID and ServerVersion. Both are plain assignments. Whatever was there is gone the moment the next reply arrives, and nothing in these lines looks at the old value first. So the one place in the client that learns the server has changed is also the place that throws the knowledge away.

That matters because an instance identifier is mainly useful for comparison. If one reply says "A1" and the next says "B7", the client is now talking to a different service instance, and anything it assumed about the first may no longer hold. Today client code would have to copy the property before each call and compare it afterwards. With calls running in parallel, that approach can miss a transition or see it twice.

The comment beside the first assignment adds a complication: a reply without the header resets the value to null. Someone polling the login object therefore sees "A1", then null, then "A1" again, although the server never changed. Comparing only neighbouring values gives false alarms. Ignoring nulls but still comparing with the login object is worse, because "A1", null, "B7" would then pass unnoticed, the null having wiped out the evidence.

So I need a memory that is separate from the login object. I keep the last known instance ID and the last known version as private fields, and a missing or empty value leaves them alone. I treat empty like missing because an empty header names no server. The reset to null on the login object stays exactly as it is, since other code may rely on it, and I extend the comment there to say why a second memory exists.

The next question is who owns that memory. The inspector is the obvious candidate because it reads the headers, but ApplyClientBehavior creates a new inspector each time it runs. A behavior applied to two client runtimes would then have two baselines and report the same restart twice. User code also never holds the inspector; it holds the behavior, because it constructs that and adds it to the endpoint. The event and the remembered pair therefore belong on the behavior, and the inspector only passes on what it read.

I also consider putting a notification on ILoginInfoClientSide, as the values already live there. That would force every implementation of the interface to change, and it is defined elsewhere. I could seed the baseline from the login object's current values too, but these lines only ever assign the two properties, so whether they can be read through the interface would still have to be checked. Starting with nothing known and letting the first reply set the baseline avoids both problems.

For the link between the two classes, the inspector gets a second constructor that also takes a delegate receiving the two strings. The existing one-argument constructor is public, so it stays and passes null for the delegate; an inspector built that way behaves as it does now. The new constructor is internal, because only the behavior needs it and I see no reason to widen the public surface beyond the event and its arguments.

The two values are judged independently. Take a first reply with instance "A1" and version "5.0". Under the present lines the login object gets both and that is all. Under the new lines the login object gets the same, the remembered pair goes from nothing to "A1" and "5.0", and no event fires, because a first sighting is not a change. If the next reply carries neither header, the login object goes to null for both as it does today, while the remembered pair stays at "A1" and "5.0".

Now a third reply says "B7" and "5.0". Today the login object simply moves from null to "B7", with no trace that "A1" was ever there. With the new lines the comparison is against the remembered "A1", so one event is raised with previous instance "A1", current instance "B7", and "5.0" as both the previous and the current version. The handler can see from the equal versions that this is another instance of the same release and not an upgrade. A fourth reply with the same pair raises nothing.

One corner deserves a sentence in the documentation of the arguments. If the version has been seen but no reply has yet carried an instance ID, a version change can be reported while the previous instance is null, and possibly the current one as well. Null there means the value was not known at that point, and a handler should not read it as a server without an identifier.

Replies may arrive on several threads, so comparing and updating the remembered pair has to be one step under a lock; otherwise two replies naming "B7" could both find "A1" and both announce the change. Raising the event must happen after the lock is released. A handler may well call the service again, and holding the lock while foreign code runs invites a deadlock. Since the pair is updated before the event goes out, a nested call answered by the same server finds nothing new and does not recurse.

Handlers run on the path of a reply that has already arrived. If an exception from a subscriber escaped there, the caller would see a failed call although the server had done the work, and might repeat it. I therefore catch it and write it to Trace. The price is that a throwing subscriber keeps later subscribers from hearing about that change, which I accept for a notification of this sort. The forwarding happens after both assignments, so a handler that looks at the login object finds it already updated by this reply, unless another reply has overtaken it.

What I do not try to solve is ordering. If a late reply from "A1" arrives after one from "B7", or calls are spread over two instances, the event fires on each switch. That is accurate, since each reply really does name a different instance from the one before, and guessing which instance is the current one would need knowledge the headers do not carry. Each behavior also keeps its own baseline, so an application that builds a new behavior for every call will never see a change; subscribing only makes sense on one that lives across calls.

Tests can feed an inspector obtained through ApplyClientBehavior with replies carrying chosen headers. They should pin that the first pair is silent, that a repeat is silent, that a reply without headers is silent yet still clears the login object, and that "A1", nothing, "B7" gives exactly one event with "A1" as the previous value. Further cases are a change of version alone, a subscriber that throws without disturbing the reply, and an inspector built with the one-argument constructor, which must still fill the login object.

@@ -5,7 +5,8 @@
  * HeaderAddingMessageInspector sharing the same ILoginInfoClientSide. The inspector reads identity
  * values from that object before each send and writes ServiceInstanceID and ServerVersion back
  * into it after each reply, so the object carries state between calls. Values are percent-encoded
- * going out and decoded coming in.
+ * going out and decoded coming in. The behavior also remembers the last known server values on its
+ * own and raises ServerIdentityChanged when a reply names another service instance or version.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +20,18 @@
 {
 	public class HeaderAddingClientBehavior : IEndpointBehavior
 	{
+		/// <summary>
+		/// Raised when a reply names a different service instance or server version than the last
+		/// known one. The first values learned are not reported. Handlers run on the thread that
+		/// processes the reply, before the call returns to its caller.
+		/// </summary>
+		public event EventHandler<ServerIdentityChangedEventArgs> ServerIdentityChanged;
+
+		// Guards the two known values, because replies may arrive on several threads.
+		private readonly object identityLock = new object();
+		private string knownServiceId;
+		private string knownServerVersion;
+
 		private ILoginInfoClientSide parent;
 
 		public HeaderAddingClientBehavior(ILoginInfoClientSide parent)
@@ -26,6 +39,48 @@
 			this.parent = parent;
 		}
 
+		/// <summary>
+		/// Compares the server values of one reply with the last known ones and raises
+		/// ServerIdentityChanged when either of them differs.
+		/// </summary>
+		private void onServerIdentityReceived(string serviceId, string serverVersion)
+		{
+			ServerIdentityChangedEventArgs change = null;
+			lock (identityLock)
+			{
+				// A missing or empty value says nothing about the server, so the known one stays.
+				string newServiceId = string.IsNullOrEmpty(serviceId) ? knownServiceId : serviceId;
+				string newServerVersion = string.IsNullOrEmpty(serverVersion) ? knownServerVersion : serverVersion;
+
+				// The first value learned is only a baseline, not a change.
+				bool serviceChanged = knownServiceId != null && newServiceId != knownServiceId;
+				bool versionChanged = knownServerVersion != null && newServerVersion != knownServerVersion;
+				if (serviceChanged || versionChanged)
+				{
+					change = new ServerIdentityChangedEventArgs(knownServiceId, newServiceId, knownServerVersion, newServerVersion);
+				}
+
+				knownServiceId = newServiceId;
+				knownServerVersion = newServerVersion;
+			}
+
+			if (change == null)
+			{
+				return;
+			}
+
+			// Raised outside the lock, so that a handler may call the service again.
+			try
+			{
+				ServerIdentityChanged?.Invoke(this, change);
+			}
+			catch(Exception e)
+			{
+				// The reply itself is fine, so a failing handler must not fail the call.
+				Trace.WriteLine(e.ToString());
+			}
+		}
+
 		#region IEndpointBehavior Members
 
 		public void AddBindingParameters(ServiceEndpoint endpoint, BindingParameterCollection bindingParameters)
@@ -33,12 +88,12 @@
 		}
 
 		/// <summary>
-		/// This is the only member here that does anything; the other IEndpointBehavior members are
-		/// left empty on purpose.
+		/// This is the only IEndpointBehavior member that does anything; the others are left empty
+		/// on purpose.
 		/// </summary>
 		public void ApplyClientBehavior(ServiceEndpoint endpoint, ClientRuntime clientRuntime)
 		{
-			clientRuntime.MessageInspectors.Add(new HeaderAddingMessageInspector(parent));
+			clientRuntime.MessageInspectors.Add(new HeaderAddingMessageInspector(parent, onServerIdentityReceived));
 		}
 
 		public void ApplyDispatchBehavior(ServiceEndpoint endpoint, EndpointDispatcher endpointDispatcher)
@@ -51,6 +106,28 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Old and new server values of one change. A value is null when no reply had carried it by
+	/// then.
+	/// </summary>
+	public class ServerIdentityChangedEventArgs : EventArgs
+	{
+		public ServerIdentityChangedEventArgs(string previousServiceInstanceID, string serviceInstanceID,
+			string previousServerVersion, string serverVersion)
+		{
+			PreviousServiceInstanceID = previousServiceInstanceID;
+			ServiceInstanceID = serviceInstanceID;
+			PreviousServerVersion = previousServerVersion;
+			ServerVersion = serverVersion;
+		}
+
+		public string PreviousServiceInstanceID { get; private set; }
+		public string ServiceInstanceID { get; private set; }
+		public string PreviousServerVersion { get; private set; }
+		public string ServerVersion { get; private set; }
+	}
+
 	public class HeaderAddingMessageInspector : IClientMessageInspector
 	{
 		/// <summary>
@@ -59,8 +136,20 @@
 		/// </summary>
 		private ILoginInfoClientSide parent;
 
+		/// <summary>
+		/// Receives the service instance ID and server version of each reply; null when nobody
+		/// is interested.
+		/// </summary>
+		private readonly Action<string, string> serverIdentityReceived;
+
 		public HeaderAddingMessageInspector(ILoginInfoClientSide parent)
-		{
+			: this(parent, null)
+		{
+		}
+
+		internal HeaderAddingMessageInspector(ILoginInfoClientSide parent, Action<string, string> serverIdentityReceived)
+		{
+			this.serverIdentityReceived = serverIdentityReceived;
 			this.parent = parent;
 		}
 
@@ -77,11 +166,14 @@
 				{
 					string serviceId = getValueFromHeaderSafe(property, "X-VALVIVEX-SERVICEID");
 					// Assigned even when the header is absent, so a reply without it resets the
-					// value to null.
+					// value to null. That is why the behavior keeps the last known values itself.
 					parent.ServiceInstanceID = serviceId;
 
 					string serverVersion = getValueFromHeaderSafe(property, "X-VALVIVEX-SERVERVER");
 					parent.ServerVersion = serverVersion;
+
+					// Passed on last, so that handlers find parent already updated.
+					serverIdentityReceived?.Invoke(serviceId, serverVersion);
 				}
 			}
 		}
